Deleting an entity also deletes its involvements, but the confirmation only asks about the entity, so users agree to more than they are told. If the delete then stops part-way, some involvements may be gone while the entity stays, and nothing says so. The confirmation should name the involvements that will go too. Whenever involvements have been deleted but the entity is kept, or the user carried on past a failure, a message should say which involvements went and which remain. An entity without involvements should see the same messages as today.

The delete command removes an entity's involvements before it removes the entity, yet the question it asks first is only "Are you sure you want to delete '{0}'" with the entity's name filled in. The list called deletable is already complete by then, because the loop that follows the question walks it. So the command knows exactly what else it is about to remove and does not tell the person answering.

The second half of the problem comes after the question. When an involvement cannot be deleted, the user is asked whether to continue. Answering No returns immediately, and anything deleted earlier in the loop stays deleted without a word. Answering Yes sets delete to false, the loop runs on, and the check after it returns silently. That second case is the more misleading one: the user has chosen to continue, sees no further message, and could easily believe the entity is gone.

There is a third quiet spot. If every involvement is deleted but the entity's own delete fails, the message reads "'{0}' cannot be deleted as this time". That is true of the entity, but it leaves out that its involvements have already been removed. All three gaps have the same cause: the command keeps one boolean and no record of what it has done, so it has nothing to report from.

I therefore want two lists of model names. One, remaining, starts with a name for every entry in deletable; the other, deleted, starts empty. A successful delete moves one name from the first to the second. The same remaining list supplies the wording of the confirmation, since at that moment it is precisely what is going to be deleted. Strings are enough here, because the existing failure prompt already identifies an involvement by its ModelName and nothing more specific.

Deleting the entity first, or undoing involvement deletes after a failure, would attack the inconsistency itself, but both are much larger changes. The order is deliberate, and undoing would need a way of restoring deleted records that these lines do not use. Telling the user the truth is worth having whether or not that ever happens, and it leaves which records are deleted, and in what order, exactly as it is.

The command already contains code for writing a readable list: the refusal message for blocked involvements joins quoted names with commas and puts "and" before the last. I would rather move that into a small private helper than write a second version next to it. The refusal message then passes its blocked model names through the helper and must come out as before. For blocked models A, B and C, both the present loop and the helper give 'A', 'B' and 'C', and a single blocked model still gives just 'A'.

Take an entity named 'Alpha' with one Supplier and one Contact involvement, assuming both models may be deleted. Today the question is "Are you sure you want to delete 'Alpha'". With the new lines it becomes "Are you sure you want to delete 'Alpha'? These involvements will be deleted first: 'Supplier' and 'Contact'." With no involvements, remaining is empty, the extra sentence is skipped and the question is the same string as today, including its missing question mark.

Now suppose the Supplier delete succeeds and the Contact delete fails. Today, whether the user answers Yes or No to continuing, the command ends without another message. With the new lines both answers lead to "'Alpha' has not been deleted. Involvements already deleted: 'Supplier'. Involvements still in place: 'Contact'". If instead both succeed and the entity itself is refused, the present sentence is followed by "Involvements already deleted: 'Supplier' and 'Contact'", and the part about what remains is left out because that list is empty.

One case deserves to stay quiet. If the very first involvement fails and the user answers No, nothing has changed, and the prompt they have just answered already told them about the failure. Another box would be noise, so the No path reports only when deleted has something in it. The Yes path always reports, even if every involvement failed, because the user asked to carry on and needs to know that the entity was kept.

An entity can have several involvements of the same model. I keep one name per involvement instead of collapsing them, so two Supplier entries and a Contact read as 'Supplier', 'Supplier' and 'Contact'. It is slightly clumsy, but collapsing would make a partial result ambiguous, with 'Supplier' appearing once on each side and no hint of how many. Removing a name from remaining takes out only the first match, so the numbers on both sides stay right when names repeat.

Little else has to move. The menu builds this command from the entity control alone, and that stays sufficient. The new message uses the same title, button and icon as the existing "cannot be deleted" box. The comment above the loop needs to mention the report, and the class summary should say what the user is told. An exception thrown by the session would still leave without a report; that is a separate matter, and I leave it alone.

A test would need a stand-in for the session and some way to capture message text, which the direct MessageBox calls make awkward, so this is probably checked by hand. What matters is the wording with zero, one and three involvements; a failure on the first involvement answered No, which adds no message; a later failure answered No and one answered Yes, which both report; and a refused entity with and without involvements. The blocked-model refusal should also be compared with its present text, since it now goes through the shared helper.

@@ -538,7 +538,9 @@
 
     /// <summary>
     /// Deletes the selected entity after its involvements. Deletion proceeds only if every
-    /// involvement belongs to a deletable model and every involvement delete succeeds.
+    /// involvement belongs to a deletable model and every involvement delete succeeds. The
+    /// confirmation names the involvements that go too, and when some have gone but the entity is
+    /// kept, the user is told which.
     /// </summary>
     public class DeleteEntityMenuCommand : MenuItem
     {
@@ -623,35 +625,33 @@
 
                     if (!allDeletable)
                     {
-                        // Joins model names with ", " and puts " and " before the last one. For A,
-                        // B and C: i=0 appends 'A', i=1 appends ", 'B'", and i=2 is the last so it
-                        // appends " and 'C'", giving 'A', 'B' and 'C'.
-                        StringBuilder namesBuilder = new StringBuilder();
-
-                        for (int i = 0; i < notAllowedModels.Count; i++)
-                        {
-                            if (namesBuilder.Length != 0)
-                            {
-                                namesBuilder.Append(i == notAllowedModels.Count - 1 ? " and " : ", ");
-                            }
-
-                            namesBuilder.Append(string.Format("'{0}'", notAllowedModels[i].ModelName));
-                        }
-
-                        MessageBox.Show(string.Format("Please remove the {0} involvement before attempting to delete '{1}'.", namesBuilder, entityDescriptor.Name), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string names = JoinNames(notAllowedModels.ConvertAll<string>(delegate(IDataDrivenModel item) { return item.ModelName; }));
+
+                        MessageBox.Show(string.Format("Please remove the {0} involvement before attempting to delete '{1}'.", names, entityDescriptor.Name), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                 }
 
-                if (MessageBox.Show(string.Format("Are you sure you want to delete '{0}'", entityDescriptor.Name), DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                // One model name for each involvement that has not been deleted yet.
+                List<string> remaining = deletable.ConvertAll<string>(delegate(EntityInvolvement item) { return item.ModelName; });
+
+                string question = string.Format("Are you sure you want to delete '{0}'", entityDescriptor.Name);
+
+                if (0 != remaining.Count)
+                {
+                    question = string.Format("{0}? These involvements will be deleted first: {1}.", question, JoinNames(remaining));
+                }
+
+                if (MessageBox.Show(question, DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
 
-                // Involvements are deleted one at a time. After a failure, answering No returns at
-                // once and keeps the earlier deletions, while Yes continues but clears the flag,
-                // so the entity itself is then kept.
+                // Involvements are deleted one at a time. After a failure, answering No stops at
+                // once and reports any earlier deletions, while Yes continues but clears the flag,
+                // so the entity itself is then kept and the outcome is reported after the loop.
                 bool delete = true;
+                List<string> deleted = new List<string>();
 
                 foreach(EntityInvolvement involvement in deletable)
                 {
@@ -659,21 +659,32 @@
                     {
                         if (MessageBox.Show(string.Format("Failed to delete '{0}' involvement, do you want to continue?", involvement.ModelName), string.Format("{0} - Delete {1}", DomainManager.Instance.Domain, entityDescriptor.Name), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
+                            if (0 != deleted.Count)
+                            {
+                                ShowNotDeleted(string.Format("'{0}' has not been deleted", entityDescriptor.Name), deleted, remaining);
+                            }
+
                             return;
                         }
 
                         delete = false;
                     }
+                    else
+                    {
+                        deleted.Add(involvement.ModelName);
+                        remaining.Remove(involvement.ModelName);
+                    }
                 }
 
                 // The entity is deleted only when every involvement delete succeeded.
                 if(!delete)
                 {
+                    ShowNotDeleted(string.Format("'{0}' has not been deleted", entityDescriptor.Name), deleted, remaining);
                     return;
                 }
                 else if (!EntityUtil.Instance.Session.Delete(entityDescriptor.ModelId, entityDescriptor.ID))
                 {
-                    MessageBox.Show(string.Format("'{0}' cannot be deleted as this time", entityDescriptor.Name), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowNotDeleted(string.Format("'{0}' cannot be deleted as this time", entityDescriptor.Name), deleted, remaining);
                     return;
                 }
 
@@ -712,6 +723,46 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Shows why the entity was kept, followed by the involvements already deleted and those
+        /// still in place. An empty list adds nothing to the message.
+        /// </summary>
+        private static void ShowNotDeleted(string message, List<string> deleted, List<string> remaining)
+        {
+            if (0 != deleted.Count)
+            {
+                message = string.Format("{0}. Involvements already deleted: {1}", message, JoinNames(deleted));
+            }
+
+            if (0 != remaining.Count)
+            {
+                message = string.Format("{0}. Involvements still in place: {1}", message, JoinNames(remaining));
+            }
+
+            MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Quotes each name, joins them with ", " and puts " and " before the last one, so A, B
+        /// and C give 'A', 'B' and 'C'.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            StringBuilder namesBuilder = new StringBuilder();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (namesBuilder.Length != 0)
+                {
+                    namesBuilder.Append(i == names.Count - 1 ? " and " : ", ");
+                }
+
+                namesBuilder.Append(string.Format("'{0}'", names[i]));
+            }
+
+            return namesBuilder.ToString();
+        }
     }
 
     /// <summary>
